The Pooter's squash and stretch animation often plays on a sprite the player cannot see. When it shoots, the stretch goes to the sprite it had before the attack frame came up, so the shot looks stiff. While it is boogered, hurt reactions move the hidden hurt sprite, and its idle and prime loops freeze on one booger frame.

Every squash, stretch and flinch should land on the visible sprite. A boogered Pooter should keep blinking through idle and prime. A shot's stretch should ease back before idle, with turn timing unchanged.

The animations here share one idea: currentSprite is the sprite on screen, and anything that scales it scales what the player sees. The problem is that this is not always true. It breaks in two separate ways, one about when currentSprite is read and one about what TurnOnSprite stores in it.

The first is in AnimateShoot. The whole chain is built in one go, so currentSprite.spriteObject.transform is evaluated while the sequence is being assembled, before any callback has run. The stretch to (1.2, 1, 0.83) sits after the callback that turns on attack1, which reads as though it stretches attack1. It actually holds the transform of whichever sprite was current when the shot began.

Take a shot that begins with prime2 current and boogerCounter at 0. Today prime2 eases to Vector3.one, the callback hides prime2 and shows attack1 with that scale of one, and the next tween stretches prime2 while it is inactive. attack1 stays at (1, 1, 1) for the entire shot. With the scale looked up at play time, the same shot puts (1.2, 1, 0.83) on attack1, the sprite actually being shown.

The second is in TurnOnSprite. While boogerCounter is above 0, the SetActive calls hide every ordinary sprite and show booger1 for any request other than boogered2. The switch below them ignores that and stores the requested sprite anyway. With boogerCounter at 2 and a request for idle2, booger1 is the only active object, yet currentSprite becomes idle2. Every scale applied afterwards goes to an inactive object.

AnimateHurt is affected as well, more directly: it names hurt.spriteObject in all of its scale and rotation tweens. For a boogered Pooter that object is inactive, so the squash and the 32 degree tilt are both lost and the booger sprite just sits there until DoneHurting. Fixing currentSprite alone would not help, because this method never consults it for those tweens.

The same mapping also explains the frozen loops. The idle loop alternates idle2 and idle1 every 0.15 seconds and the prime loop alternates prime1 and prime2, but while boogered both frames resolve to booger1. AnimateBoogered blinks between the two booger sprites at that same 0.15 second rhythm, so sending the second frame of each pair to booger2 gives the blink back without any new loop. For the idle2 request above, the new lines show booger2 and make booger2 current.

I want one place that decides what a request turns into. VisibleSprite returns the request as it is when boogerCounter is not above 0. Otherwise it answers boogered2 for idle2, attack2, prime2 and boogered2, and boogered1 for the rest. TurnOnSprite then uses that single answer both for the SetActive calls and for currentSprite, so the two can no longer disagree. SpriteFor is only the lookup from enum value to field, and it falls back to currentSprite for an unknown value, which matches how the switch leaves it untouched now.

For the timing problem I use DOTween.To with a getter and a setter that go through currentSprite. The getter is read when the tween starts playing and the setter writes to the current sprite on each update, so the tween follows a swap. I considered naming attack1 directly in the shot, in the way AnimateHurt names hurt, but that would fail again for a boogered Pooter. Splitting the shot into nested callbacks that build further tweens would also work, but it makes the length of the sequence much harder to reason about.

The swap and the stretch fall at the same moment in the shot. If the tween happened to be processed just ahead of the callback, its starting value would still be the Vector3.one left by the previous tween, and TurnOnSprite copies the outgoing scale onto the incoming sprite. So either order gives the same picture.

Making the stretch visible brings up a follow-on matter. Nothing in the shot brings the scale back, so attack1 would stay wide through the bullet's flight and the base attack until idle begins. I replace the closing AttackAnimTime(0.5f) interval with a scale tween of exactly that length back to Vector3.one. EndEvent and AnimateIdle therefore still come at the same point in the sequence. I avoid splitting that half second into a tween and a shorter wait, because I would then be assuming AttackAnimTime is proportional.

Rotation in AnimateHurt needs different treatment. The tilt is a relative rotation of minus 32 and then plus 32 degrees, and both halves must act on the same transform or some sprite is left tilted. So I call TurnOnSprite before building the sequence and keep that one transform for both rotations. The hurt sprite then appears as soon as the method is called instead of on the first step of the sequence, which is how AnimateBoogered already handles its own sprite. The squash values and durations stay as they are.

I route the squash in AnimateBoogered and the opening scale tweens of AnimatePrime and AnimateIdle through the same helper. Those are mostly right today for a Pooter that is not boogered, but leaving them on captured transforms would keep two conventions for the same job, and that is how the shot went wrong. Their targets and durations do not change. One thing still to be checked is DoneHurting: it probably starts another animation, and a second hit during a flinch should be tried in play.

The Pooter prefab is loaded from Resources with GetComponent<PooterEnemy>, and the class is also registered by type under the name Pooter. The public sprite fields are therefore probably assigned on the prefab, so I leave them, the enum members and the TurnOnSprite signature alone, and I add only private members. The _inherent_scale argument is ignored today, with the scale always carried over, and it stays ignored.

A test should pin down the pair of facts that drifted apart: after any request, the active object and the object being scaled are the same one. With boogerCounter at 0, each enum value activates its own field. With it at 2, idle1, hurt and attack1 activate booger1, while idle2 and prime2 activate booger2. Stepping a shot past the swap should show attack1 heading for (1.2, 1, 0.83) and back at Vector3.one when EndEvent is called, and a boogered flinch should leave booger1 at its starting angle. It is also worth checking by eye that the tilt suits the booger sprite, since it probably shares its orientation with hurt.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Picks which EnemySprite field TurnOnSprite shows; boogered1 and boogered2 map to the booger1
-    /// and booger2 fields.
+    /// and booger2 fields. While boogerCounter is above 0 every request lands on one of those two.
     /// </summary>
     public enum Sprite {
         idle1,
@@ -21,10 +21,26 @@
 
     public EnemySprite idle1, idle2, hurt, attack1, attack2, prime1, prime2, booger1, booger2;
     /// <summary>
-    /// The sprite treated as visible; TurnOnSprite copies its local scale onto the next one, and
-    /// the Animate methods scale it before a swap.
+    /// The sprite on screen; TurnOnSprite copies its local scale onto the next one, and the Animate
+    /// methods scale it through ShownScale and ScaleShownSprite.
     /// </summary>
     private EnemySprite currentSprite;
+
+    /// <summary>
+    /// Local scale of whichever sprite is on screen at the moment of the call.
+    /// </summary>
+    private Vector3 ShownScale {
+        get { return currentSprite.spriteObject.transform.localScale; }
+        set { currentSprite.spriteObject.transform.localScale = value; }
+    }
+
+    /// <summary>
+    /// Scales the sprite on screen. The sprite is looked up while the tween plays, not when it is
+    /// built, so the tween follows any TurnOnSprite call made earlier in the same sequence.
+    /// </summary>
+    private Tween ScaleShownSprite(Vector3 _scale, float _duration) {
+        return DOTween.To(() => ShownScale, x => ShownScale = x, _scale, _duration);
+    }
 
     public override void Init() {
         // Set before base.Init so currentSprite is never null when an Animate method reads it.
@@ -44,7 +60,7 @@
 
         // Resets scale first because TurnOnSprite carries the current scale over to the newly
         // shown sprite.
-        currentSprite.spriteObject.transform.localScale = Vector3.one;
+        ShownScale = Vector3.one;
 
         TurnOnSprite(Sprite.boogered1, true);
 
@@ -52,8 +68,8 @@
         Sequence boogerAnim = DOTween.Sequence();
         // TurnOnSprite has already made booger1 current, so this squash targets booger1: it
         // squashes to (0.5, 1, 2) in 0.1s, then returns to normal over 0.3s.
-        boogerAnim.Append(currentSprite.spriteObject.transform.DOScale(new Vector3(0.5f, 1f, 2f), 0.1f));
-        boogerAnim.Append(currentSprite.spriteObject.transform.DOScale(Vector3.one, 0.3f));
+        boogerAnim.Append(ScaleShownSprite(new Vector3(0.5f, 1f, 2f), 0.1f));
+        boogerAnim.Append(ScaleShownSprite(Vector3.one, 0.3f));
 
         // Every x seconds it blinks.
         Sequence blink = DOTween.Sequence();
@@ -82,7 +98,7 @@
 
         Sequence prime = DOTween.Sequence();
         // Restores scale and drops to the low float height over 0.15s, then switches to prime1.
-        prime.Append(currentSprite.spriteObject.transform.DOScale(Vector3.one, 0.15f)).Join(enemySprites.transform.DOLocalMove(new Vector3(0, 1.068065f, 0), 0.15f)).AppendCallback(() => TurnOnSprite(Sprite.prime1, true));
+        prime.Append(ScaleShownSprite(Vector3.one, 0.15f)).Join(enemySprites.transform.DOLocalMove(new Vector3(0, 1.068065f, 0), 0.15f)).AppendCallback(() => TurnOnSprite(Sprite.prime1, true));
 
         Sequence floating = DOTween.Sequence();
         // Alternates prime1 and prime2 every 0.15s until the next Animate call kills the sequence.
@@ -103,10 +119,12 @@
 
         Sequence prime = DOTween.Sequence();
         prime
-            .Append(currentSprite.spriteObject.transform.DOScale(Vector3.one, AttackAnimTime(0.15f)))
+            .Append(ScaleShownSprite(Vector3.one, AttackAnimTime(0.15f)))
             .Join(enemySprites.transform.DOLocalMove(new Vector3(0, 1.068065f, 0), AttackAnimTime(0.15f)))
             .AppendCallback(() => TurnOnSprite(Sprite.attack1, true))
-            .Append(currentSprite.spriteObject.transform.DOScale(new Vector3(1.2f, 1f, 0.83f), AttackAnimTime(0.15f)))
+            // Plays after the swap above, so it stretches the attacking sprite and not the one the
+            // shot began from.
+            .Append(ScaleShownSprite(new Vector3(1.2f, 1f, 0.83f), AttackAnimTime(0.15f)))
             .AppendCallback(() => MakeBullet())
             .AppendInterval(AttackAnimTime(0.25f) * (app.model.mapModel.mapSize.y - 1 - battlefield_position.y));
 
@@ -116,8 +134,9 @@
             prime.AppendCallback(() => base.AnimateAttack());
         }
         // EndEvent is called only after the bullet wait, the base attack and a further
-        // AttackAnimTime(0.5), and only then does the enemy return to idle.
-        prime.AppendInterval(AttackAnimTime(0.5f)).AppendCallback(() => app.controller.eventsController.EndEvent()).AppendCallback(() => AnimateIdle());
+        // AttackAnimTime(0.5), and only then does the enemy return to idle. The stretch eases back
+        // to normal during that last stretch of time.
+        prime.Append(ScaleShownSprite(Vector3.one, AttackAnimTime(0.5f))).AppendCallback(() => app.controller.eventsController.EndEvent()).AppendCallback(() => AnimateIdle());
 
         AnimTween = prime;
     }
@@ -125,19 +144,23 @@
     public override void AnimateHurt() {
         AnimTween.Kill(true);
 
-        currentSprite.spriteObject.transform.localScale = Vector3.one;
+        ShownScale = Vector3.one;
+
+        // Swapped in before the sequence is built, because both rotations must act on the same
+        // transform: hurt normally, booger1 while boogered.
+        TurnOnSprite(Sprite.hurt, true);
+        Transform flinching = currentSprite.spriteObject.transform;
 
         Sequence hurtAnim = DOTween.Sequence();
         // The two rotations add -32 then +32 degrees on the local axis, so the sprite ends at its
         // starting angle. 0.5714 is about 1/1.75, so each squash keeps width × depth near 1.
         // DoneHurting runs only when the whole sequence completes.
         hurtAnim
-            .AppendCallback(() => TurnOnSprite(Sprite.hurt, true))
-            .Append(hurt.spriteObject.transform.DOScale(new Vector3(0.5714f, 1f, 1.75f), 0.1f).SetEase(Ease.OutQuad))
-            .Join(hurt.spriteObject.transform.DOLocalRotate(new Vector3(-32f, 0, 0), 0.1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad))
-            .Append(hurt.spriteObject.transform.DOScale(new Vector3(1.75f, 1, 0.5714f), 0.1f))
-            .Join(hurt.spriteObject.transform.DOLocalRotate(new Vector3(32f, 0, 0), 0.1f, RotateMode.LocalAxisAdd))
-            .Append(hurt.spriteObject.transform.DOScale(Vector3.one, 0.3f))
+            .Append(ScaleShownSprite(new Vector3(0.5714f, 1f, 1.75f), 0.1f).SetEase(Ease.OutQuad))
+            .Join(flinching.DOLocalRotate(new Vector3(-32f, 0, 0), 0.1f, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad))
+            .Append(ScaleShownSprite(new Vector3(1.75f, 1, 0.5714f), 0.1f))
+            .Join(flinching.DOLocalRotate(new Vector3(32f, 0, 0), 0.1f, RotateMode.LocalAxisAdd))
+            .Append(ScaleShownSprite(Vector3.one, 0.3f))
             .OnComplete(() => DoneHurting())
             .SetId(tweenID);
 
@@ -151,7 +174,7 @@
         AnimTween.Kill(true);
 
         Sequence resting = DOTween.Sequence();
-        resting.Append(currentSprite.spriteObject.transform.DOScale(Vector3.one, 0.15f)).AppendCallback(() => TurnOnSprite(Sprite.idle1, true));
+        resting.Append(ScaleShownSprite(Vector3.one, 0.15f)).AppendCallback(() => TurnOnSprite(Sprite.idle1, true));
         Sequence idleSquash = DOTween.Sequence();
         idleSquash.AppendInterval(0.15f).AppendCallback(() => TurnOnSprite(Sprite.idle2, true)).AppendInterval(0.15f).AppendCallback(() => TurnOnSprite(Sprite.idle1, true)).SetLoops(int.MaxValue);
 
@@ -191,57 +214,64 @@
         AnimTween = idleAnim;
     }
 
+    /// <summary>
+    /// The sprite that really goes on screen for a request. While boogered, the second frame of a
+    /// pair becomes boogered2 and everything else boogered1, so two-frame loops keep blinking.
+    /// </summary>
+    private Sprite VisibleSprite(Sprite _sprite) {
+        if (boogerCounter <= 0) {
+            return _sprite;
+        }
+
+        switch (_sprite) {
+            case Sprite.idle2:
+            case Sprite.attack2:
+            case Sprite.prime2:
+            case Sprite.boogered2:
+                return Sprite.boogered2;
+            default:
+                return Sprite.boogered1;
+        }
+    }
+
+    /// <summary>
+    /// The EnemySprite field that belongs to an enum value.
+    /// </summary>
+    private EnemySprite SpriteFor(Sprite _sprite) {
+        switch (_sprite) {
+            case Sprite.idle1: return idle1;
+            case Sprite.idle2: return idle2;
+            case Sprite.hurt: return hurt;
+            case Sprite.attack1: return attack1;
+            case Sprite.attack2: return attack2;
+            case Sprite.prime1: return prime1;
+            case Sprite.prime2: return prime2;
+            case Sprite.boogered1: return booger1;
+            case Sprite.boogered2: return booger2;
+            default: return currentSprite;
+        }
+    }
+
     public void TurnOnSprite(Sprite _sprite, bool _inherent_scale) {
-        // While boogerCounter is above 0, all non-booger sprites stay hidden whatever is
-        // requested.
-        idle1.spriteObject.SetActive(_sprite == Sprite.idle1 && boogerCounter == 0);
-        idle2.spriteObject.SetActive(_sprite == Sprite.idle2 && boogerCounter == 0);
-        hurt.spriteObject.SetActive(_sprite == Sprite.hurt && boogerCounter == 0);
-        attack1.spriteObject.SetActive(_sprite == Sprite.attack1 && boogerCounter == 0);
-        attack2.spriteObject.SetActive(_sprite == Sprite.attack2 && boogerCounter == 0);
-        prime1.spriteObject.SetActive(_sprite == Sprite.prime1 && boogerCounter == 0);
-        prime2.spriteObject.SetActive(_sprite == Sprite.prime2 && boogerCounter == 0);
-        // booger1 shows when asked for, or while boogered for any request except boogered2. For
-        // example, with boogerCounter 2 a request for idle1 leaves only booger1 visible, yet
-        // currentSprite becomes idle1 below.
-        booger1.spriteObject.SetActive(_sprite == Sprite.boogered1 || (_sprite != Sprite.boogered2 && boogerCounter > 0));
-        booger2.spriteObject.SetActive(_sprite == Sprite.boogered2);
-
-        Vector3 _scale = Vector3.one;
+        // Both the active object and currentSprite come from this one answer, so scaling
+        // currentSprite always scales what the player sees. For example, with boogerCounter 2 a
+        // request for idle1 shows booger1 and makes booger1 current.
+        Sprite _visible = VisibleSprite(_sprite);
+
+        idle1.spriteObject.SetActive(_visible == Sprite.idle1);
+        idle2.spriteObject.SetActive(_visible == Sprite.idle2);
+        hurt.spriteObject.SetActive(_visible == Sprite.hurt);
+        attack1.spriteObject.SetActive(_visible == Sprite.attack1);
+        attack2.spriteObject.SetActive(_visible == Sprite.attack2);
+        prime1.spriteObject.SetActive(_visible == Sprite.prime1);
+        prime2.spriteObject.SetActive(_visible == Sprite.prime2);
+        booger1.spriteObject.SetActive(_visible == Sprite.boogered1);
+        booger2.spriteObject.SetActive(_visible == Sprite.boogered2);
+
         // The outgoing sprite's scale is read before currentSprite changes, so an in-progress
         // squash carries over to the new sprite.
-        _scale = currentSprite.spriteObject.transform.localScale;
-
-        switch (_sprite) {
-            case Sprite.idle1:
-                currentSprite = idle1;
-                break;
-            case Sprite.idle2:
-                currentSprite = idle2;
-                break;
-            case Sprite.hurt:
-                currentSprite = hurt;
-                break;
-            case Sprite.attack1:
-                currentSprite = attack1;
-                break;
-            case Sprite.attack2:
-                currentSprite = attack2;
-                break;
-            case Sprite.prime1:
-                currentSprite = prime1;
-                break;
-            case Sprite.prime2:
-                currentSprite = prime2;
-                break;
-            case Sprite.boogered1:
-                currentSprite = booger1;
-                break;
-            case Sprite.boogered2:
-                currentSprite = booger2;
-                break;
-        }
-
-        currentSprite.spriteObject.transform.localScale = _scale;
+        Vector3 _scale = ShownScale;
+        currentSprite = SpriteFor(_visible);
+        ShownScale = _scale;
     }
 }
